Area names are stored exactly as typed, whether created from the name box or edited in the grid. Stray leading or trailing spaces and doubled spaces end up in the database, so names that look identical differ. Both paths should tidy the whitespace in names before saving.

Right now `Guardar` assigns `txbNombre.Text` straight to `area.Descripcion`. In `gvArea_RowUpdating`, `descripcion` is either the raw grid value or `string.Empty` when that value is whitespace-only. Neither path cleans up spacing. A name typed as "  Ventas  " is saved with its padding, and "Recursos   Humanos" keeps three spaces in the middle. In the grid these look like correctly named areas, but they will not match a cleanly typed name when compared.

I want one small helper, `NormalizarNombre`, that both paths use so they cannot drift apart. It splits the text on whitespace with empty entries removed, then joins the pieces with single spaces. That trims both ends and collapses any run of spaces or tabs inside the name. A plain `Trim()` is shorter but leaves the doubled inner spaces. A regex would need a new import for no real gain. The helper sits at the start of the SERVER region, next to `Guardar`, its first user.

Whitespace-only input still behaves the same way. In the grid, "   " currently becomes `string.Empty` through the ternary. With the helper it becomes `string.Empty` because every piece is dropped, so the "Revise que los datos esten correctos" message still appears and the row stays in edit mode. For new areas, `ValidarDatos` still rejects blank text before `Guardar` runs, so an empty name is never normalized and saved. A null `Descripcion` in `NewValues` would still throw on `ToString()` as it does today and land in the catch. `txbNombre.Text` is never null.

Examples: a grid edit of "  Ventas  " now saves "Ventas" instead of the padded text, and a new area typed as "Recursos \t Humanos" saves "Recursos Humanos". A test should check that inner runs collapse, that both ends are trimmed, and that whitespace-only input yields an empty string. Codes and ids are not touched.

@@ -54,13 +54,24 @@
 
         #region "SERVER"
 
+        /// <summary>
+        /// Quita espacios al inicio y al final y reduce los espacios repetidos a uno solo
+        /// </summary>
+        protected string NormalizarNombre(string texto)
+        {
+            // Splitting on a null separator breaks on any whitespace, so tabs and runs of spaces
+            // collapse into single spaces and whitespace-only text becomes empty.
+            string[] partes = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
+
         public bool Guardar()
         {
             Area area = new Area();
             // The code is fetched when saving, so it can differ from the label if another area was
             // saved in between.
             area.Codigo = area.GetCodigoOfAreaNext();
-            area.Descripcion = txbNombre.Text;
+            area.Descripcion = NormalizarNombre(txbNombre.Text);
 
             // Returns false only when the business layer reports failure; exceptions reach the
             // handler's catch.
@@ -197,9 +208,9 @@
                     Bloquear();
                     return;
                 }
-                // A blank description is rejected before any id is parsed, leaving the row in edit
-                // mode with a message.
-                string descripcion = !string.IsNullOrWhiteSpace(e.NewValues["Descripcion"].ToString()) ? e.NewValues["Descripcion"].ToString() : string.Empty;
+                // The description is normalized like new names; a blank one becomes empty and is
+                // rejected before any id is parsed, leaving the row in edit mode with a message.
+                string descripcion = NormalizarNombre(e.NewValues["Descripcion"].ToString());
                 if (!string.IsNullOrWhiteSpace(descripcion))
                 {
                     // short.Parse throws on a non-numeric IdArea, and the catch below shows the
